Loose tile lookup assumes that every tile in a cache has the same file extension as the first tile found. In a cache holding both .png and .jpg tiles, those with the other extension come back as null with no report, so the map has holes that depend on which tile was viewed first. A side file next to the first image can also be mistaken for the tile format.

Tiles in any usual image extension should load. Side files should never win over an image, and where a tile exists in two formats, the one conf.xml declares should be used. Other extensions should keep working.

The loose-file path rests on one remembered value, _fileExt. While it is empty, GetFilePathWithExtension lists the row folder for the file name with any extension, takes files[0] and stores its extension. From then on it never looks at the folder again. It glues _fileExt to every file name and returns that path, whether or not the file is there.

That is fine for a cache written in one format and wrong for any other. The caller tests File.Exists on the returned path, and a miss adds null and continues without calling RaiseException. So a tile that is on disk under another extension cannot be told apart from one that was never rendered. The user sees a hole, and nothing says why.

Take level 3, row 26, where column 255 is stored as C000000ff.png and column 256 as C00000100.jpg, both in L03 and R0000001a. If column 255 is asked for first, _fileExt becomes .png. Column 256 then resolves to C00000100.png, which does not exist, and its entry is null. If column 256 is asked for first, .jpg is learned and column 255 is the one that vanishes. The same cache shows different holes depending on where the user starts.

There is a second weakness in the same few lines. The pattern accepts any extension, and files[0] is simply whatever the listing puts first. If C000000ff.jgw sits beside C000000ff.jpg and is listed first, .jgw is learned, and every later tile is looked up as a world file. The bytes handed on are then text, or null where no such file exists. The order of Directory.GetFiles is not guaranteed, so I should not let the choice hang on it.

The most direct cure would be to list the folder for every tile, but that puts a directory search behind each tile of each view. Clearing _fileExt after a miss would only move the problem around, and would still pick files[0]. What I want is a short fixed list of image extensions, each tested with File.Exists. A normal tile costs one or a few existence checks, and a hole costs a small bounded number of them.

The order of that list matters when a tile exists in two formats. The code already reads CacheTileFormat from conf.xml, so the cache itself says which format it was built in. I use that value to put the matching extensions first and leave the others behind it as alternatives. A JPEG cache tries .jpg, .jpeg, .png, .gif, .bmp. A PNG one keeps the default order, which already starts with .png. The prefix test ignores case, so png formats with a bit depth in their name need no special handling.

The declared format must only rank the candidates and never exclude any. A cache may declare a value I do not map, or declare one format and hold another, and such caches load today because the extension is learned from disk. With ranking only, they still load. If the element is missing or self-closing, the default order set before parsing applies.

With the new lookup, a cache that declares PNG resolves column 255 at the first check, C000000ff.png. For column 256 it tries C00000100.png, finds nothing, tries C00000100.jpg and returns it. Both entries are filled whichever one comes first. In the world-file case the .jpg is found by the image list, so C000000ff.jgw is never considered.

Extensions outside the list still have to work, because the present code accepts anything. I keep _fileExt for that, with a slightly different role. If no image extension matches and nothing has been learned yet, the folder is listed as now and the first match is used and remembered. Once something is learned, it is tried after the image extensions. A cache with an unusual extension therefore pays five extra existence checks per tile, which I accept in return for side files never beating a real image.

One limit remains. If the very first tile asked for has no image at all but does have a side file, that side file is still returned and its extension learned, as today. From then on the damage is confined to tiles that lack an image, since images are tried first. Refusing unknown extensions outright would close this, but it would also break caches that load today, so I leave it.

Reporting of missing folders should not shift either. Today Directory.GetFiles throws when the row folder is absent, and the caller turns that into a null entry plus a report, but only while no extension is known. Afterwards an absent folder is just a failed File.Exists. To keep this, the first image found by the list must also fill _fileExt when it is empty, so that the listing stops at the same point as now. Without that, a sparse cache would list folders, and report errors, for as long as it stayed open.

The contract between the two methods becomes simpler. GetFilePathWithExtension returns either the path of a file it has found or null, and the caller tests for null instead of calling File.Exists a second time. A hole still yields one null entry through the same continue, so the order and count of Tiles relative to Indexes do not move. A file that vanishes between the check and the opening of the stream raises an exception and lands in the existing catch, which also adds null.

I keep the candidate order as an array that is built once and replaced whole, never altered in place. I do not know whether the base class asks for tiles from several threads; if it does, a loop over a finished array is safe. TileCacheMapLayer constructs the engine with a storage path and optionally an extent, and neither constructor needs to change, so that caller carries on as it is.

Tests should use a small folder cache with a .png tile and a .jpg tile in one row and request them in both orders, expecting both byte arrays each time. Others should cover a .jgw beside a .jpg, a tile present as both .png and .jpg under each declared format, a cache with an unlisted extension, and a real hole that gives null with no report once a tile has been found. A row folder that is missing before any tile has been found should still be reported.

@@ -4,7 +4,9 @@
  * the full extent from the constructor or else from conf.cdi, and hands the result to the base
  * engine through Initialize and base.Open. After that, GetMapTiles asks the base class which tile
  * indexes cover a view and fills in the bytes for each one. The bytes come either from loose image
- * files under the _alllayers folder or, for compact storage, through TileCompactCacheReader. Tiles
+ * files under the _alllayers folder or, for compact storage, through TileCompactCacheReader. Loose
+ * tiles of one cache may differ in image extension; the format declared in conf.xml only decides
+ * which extension is tried first. Tiles
  * are kept in step with Indexes: a tile that is missing or fails to load is added as null so
  * positions still match. Open must run before tiles are requested, because the storage mode,
  * packet size and cache folder are only set there.
@@ -24,6 +26,12 @@
         private const string CdiFileName = "conf.cdi";
 
         /// <summary>
+        /// Image extensions a loose tile file may have, in the order they are tried when conf.xml
+        /// does not favour one of them.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+        /// <summary>
         /// Extent given to the constructor; when it is null or empty, Open falls back to the extent
         /// stored in conf.cdi.
         /// </summary>
@@ -31,8 +39,14 @@
         private TileCacheInfo _cacheInfo;
         private DirectoryInfo _cacheDirectory;
         /// <summary>
-        /// Extension of loose tile files, including the dot. It is learned from the first tile file
-        /// found and then reused for every later tile.
+        /// Image extensions in the order they are tried for each loose tile. The array is built
+        /// while conf.xml is parsed and is replaced as a whole, never altered in place.
+        /// </summary>
+        private string[] _tileExts;
+        /// <summary>
+        /// Extension of the first loose tile file found, including the dot. It is tried after the
+        /// image extensions, which keeps caches with an unusual extension working, and once it is
+        /// set the row folders are no longer listed.
         /// </summary>
         private string _fileExt;
         /// <summary>
@@ -196,9 +210,9 @@
                     folderRow = Path.Combine(_cacheDirectory.FullName, Path.Combine(folderLOD,string.Format("R{0:x8}", index.Row)));
                     filenameCol = string.Format("C{0:x8}", index.Column);
                     filename = GetFilePathWithExtension(folderRow, filenameCol);
-                    // A missing file yields a null entry without any exception report, unlike a
-                    // read failure below.
-                    if(!File.Exists(filename))
+                    // A tile without a file under any extension yields a null entry without any
+                    // exception report, unlike a read failure below.
+                    if(filename == null)
                     {
                         mapTiles.Tiles.Add(null);
                         continue;
@@ -225,18 +239,36 @@
         }
 
         /// <summary>
-        /// Gets the file path with extension.
+        /// Finds the file of a loose tile, whatever its extension.
         /// </summary>
         /// <param name="directoryName">Name of the directory.</param>
-        /// <param name="fileName">Name of the file.</param>
-        /// <returns></returns>
+        /// <param name="fileName">Name of the file, without extension.</param>
+        /// <returns>The path of an existing file, or null when the tile has none.</returns>
         private string GetFilePathWithExtension(string directoryName, string fileName)
         {
-            // Once an extension is known, every tile is assumed to share it and the folder is no
-            // longer listed.
+            string path;
+
+            // Every tile is looked up on its own, because one cache can hold several image formats.
+            // Images go first so that a side file, such as a world file, never wins over them.
+            foreach (string ext in _tileExts)
+            {
+                path = Path.Combine(directoryName, fileName + ext);
+                if (File.Exists(path))
+                {
+                    if (string.IsNullOrEmpty(_fileExt))
+                    {
+                        _fileExt = ext;
+                    }
+                    return path;
+                }
+            }
+
+            // Once a tile has been found the folder is no longer listed; only the extension learned
+            // from that tile is left to try.
             if (!string.IsNullOrEmpty(_fileExt))
             {
-                return Path.Combine(directoryName, fileName + _fileExt);
+                path = Path.Combine(directoryName, fileName + _fileExt);
+                return File.Exists(path) ? path : null;
             }
 
             // Directory.GetFiles throws if the row folder does not exist; the caller's catch turns
@@ -250,9 +282,51 @@
                 return Path.Combine(directoryName, files[0]);
             }
 
-            // With no match the bare name is returned and _fileExt stays unset, so File.Exists
-            // fails for this tile and the next call lists the folder again.
-            return Path.Combine(directoryName, fileName);
+            // With no match _fileExt stays unset, so the next call may list its folder again.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the image extensions in the order they should be tried for a tile format.
+        /// </summary>
+        /// <param name="format">The tile format declared in conf.xml, or null.</param>
+        /// <returns>All image extensions, those of the declared format first.</returns>
+        private static string[] GetTileExtensions(string format)
+        {
+            string name = (format ?? string.Empty).Trim();
+            string[] declared;
+            if (name.StartsWith("JPEG", StringComparison.OrdinalIgnoreCase) ||
+                name.StartsWith("JPG", StringComparison.OrdinalIgnoreCase))
+            {
+                declared = new string[] { ".jpg", ".jpeg" };
+            }
+            else if (name.StartsWith("GIF", StringComparison.OrdinalIgnoreCase))
+            {
+                declared = new string[] { ".gif" };
+            }
+            else if (name.StartsWith("BMP", StringComparison.OrdinalIgnoreCase))
+            {
+                declared = new string[] { ".bmp" };
+            }
+            else
+            {
+                // The default order already starts with png, which also suits mixed and unknown
+                // formats.
+                return ImageExtensions;
+            }
+
+            // The other extensions stay in the list, as the files may not match the declaration.
+            string[] extensions = new string[ImageExtensions.Length];
+            declared.CopyTo(extensions, 0);
+            int next = declared.Length;
+            foreach (string ext in ImageExtensions)
+            {
+                if (Array.IndexOf(declared, ext) < 0)
+                {
+                    extensions[next++] = ext;
+                }
+            }
+            return extensions;
         }
 
         /// <summary>
@@ -343,6 +417,8 @@
                 _cacheInfo.FullExtent = _fullExtent;
                 _cacheInfo.TileInfo = new TileInfo();
                 _cacheInfo.SpatialReferenceCode = new SpatialReferenceCode();
+                // The default order holds unless a CacheTileFormat element is met below.
+                _tileExts = GetTileExtensions(null);
                 reader.Read();
                 // The loop walks the nodes in document order. Recognised elements are consumed
                 // whole by ReadElementContentAs*, which leaves the reader on the next node, while
@@ -393,7 +469,9 @@
                             _cacheInfo.TileInfo.Lods.Add(new LevelOfDetail(level, scale, resolution));
                             break;
                         case "CacheTileFormat":
-                            _cacheInfo.TileInfo.Format = reader.ReadElementContentAsString();
+                            var tileformat = reader.ReadElementContentAsString();
+                            _cacheInfo.TileInfo.Format = tileformat;
+                            _tileExts = GetTileExtensions(tileformat);
                             break;
                         case "CompressionQuality":
                             _cacheInfo.TileInfo.CompressionQuality = reader.ReadElementContentAsInt();
